The integer and double range editors always read typed text with the current culture. This matters most for doubles. Under a culture that uses a comma as the decimal separator, "1.5" is not read as one and a half. A program whose values are written or pasted in a fixed notation then gets them rejected or misread, depending on who runs it.

It should be possible to tell a range editor which culture to parse with. When nothing is given, parsing must stay exactly as it is today. Existing callers must keep working unchanged.

Both range classes funnel all input through their Parse override. EditorDataIntegerRange calls int.Parse(s) and EditorDataDoubleRange calls double.Parse(s), both without a format provider, so both use whatever culture the thread happens to have. The doc comment on the double version already admits the weakness: the decimal separator comes from the current culture, so "1.5" may fail or parse differently where a comma is used. Nothing in either class lets a caller pick a different culture, so every user of these editors inherits the machine's settings.

The double case is the one that bites. double.Parse without a style uses Float plus AllowThousands. Take a German current culture, a range of 0 to 1 as used for a relative value elsewhere in the program, and the text "1.5". The '.' is read as a group separator, giving 15, which is outside the range, so Parse returns false and Value stays as it was. The user has to type "1,5" even if the value came from an invariant source. In the other direction, under an English culture "0,5" is read as 5 and also rejected. Worse cases exist where the misread value happens to fall inside a wide range and gets stored silently.

What I want is an optional culture per editor. My plan is a public IFormatProvider field, FormatProvider, on both range classes, used by Parse. It defaults to null. The useful fact is that int.Parse(string, IFormatProvider) and double.Parse(string, IFormatProvider) treat a null provider as the current culture. They also use the same default number styles as the one-argument overloads, Integer for int and Float with AllowThousands for double. So with the field left at null, the new call is exactly the old call and no existing behaviour moves. IFormatProvider lives in System, which is already imported, so no new using is needed.

I considered passing a fixed invariant culture always. That would quietly change parsing for every current user who types in their own notation, so it is out. I also considered a bool "invariant" flag instead of a provider. It is simpler, but it cannot express "parse as this specific culture", for example when the data comes from a file in a known locale. A provider field covers both and is the standard .NET shape for this. I also thought about exposing NumberStyles. That widens the change beyond the stated need and would let callers accept forms that the range check was never designed around, so I leave the styles at their defaults.

For construction, the classes follow a pattern: a plain field plus constructors that take the bounds. Callers build these inline in lambdas, for example new EditorDataDoubleRange(Relative, 0, 1) and new EditorDataIntegerRange(Count, 1, 8, 1). So I add one more constructor to each class that takes the provider as a trailing argument and chains to the existing bound-taking constructor with this(...). That keeps the assignments of Min, Max and Increment in one place. The existing three- and four-argument constructors keep their signatures. The new overloads have one more parameter, so the calls above still bind to the same constructors as before.

The field stays public and mutable, like Min, Max and Increment, so the editor code can set it after construction if that suits a caller better than the constructor. Parse reads it on every call. Changing it later therefore takes effect on the next parse, which matches how Min and Max already behave.

The integer version benefits less, because int.Parse with Integer style accepts no group or decimal separators. The culture still supplies the sign symbols, though, and keeping both range types symmetrical means a caller can set one culture for all numeric editors without remembering which one honours it. The cost is a field and a constructor. The int Parse catch-all stays as it is: null, malformed or overflowing text still returns false and leaves Value untouched, whatever provider is set.

Comments have to follow. The integer Parse summary says it "Parses with the current culture", which becomes only the default case, so I rewrite it to name FormatProvider and the null fallback while keeping the 1..10 example. The double summary about the decimal separator gets the same treatment and now points at the way out. The file header describes what the value holders do, so it gains a sentence about the optional culture.

There is a limit I should not paper over. The editor side probably feeds Parse with whatever the text box or NumericUpDown shows, and it probably renders the current Value with the current culture. If a caller sets an invariant provider on a double editor, the text shown to the user may still carry a comma under a German culture, and re-parsing it invariantly would then fail. Fixing the display path belongs to the editor, not to these holders, and I am not changing that here. The feature is aimed at input that is known to be in a given notation. Whether the display should also honour the provider still has to be checked on the editor side.

With the invariant culture set on a 0..1 double editor running under a German culture, Parse("0.25") now stores 0.25 and returns true, where it used to read 25 and return false. Parse("1.5") returns false because 1.5 exceeds Max, not because of a misread. With FormatProvider left null, the same inputs give the same results as today.

A test should pin down three things. First, a double range with a null provider parses identically to the current-culture behaviour. Second, with CultureInfo.InvariantCulture set, "0.25" is accepted and stored under a comma-decimal thread culture, set temporarily in the test. Third, the bounds and failure rules still hold with a provider set: an out-of-range value or garbage text returns false and leaves Value unchanged. For the integer editor, a quick check that the five-argument constructor keeps Min, Max and Increment as passed and stores the provider is enough.

@@ -1,7 +1,9 @@
 /*
  * Editor value holders. The integer and double versions accept text only when it parses and lies
  * within an inclusive Min..Max range. The string-array version keeps a private copy of its choices
- * plus a selected index, and the bool version holds a single flag.
+ * plus a selected index, and the bool version holds a single flag. Both range versions parse with
+ * the current culture unless a format provider is given, so text written in a fixed notation can
+ * be accepted whatever the user's regional settings are.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
 		/// Parse.
 		/// </summary>
 		public int Min, Max, Increment = 1;
+		/// <summary>
+		/// Culture used by Parse. Null, the default, means the current culture, which keeps the
+		/// behaviour of editors that never set it.
+		/// </summary>
+		public IFormatProvider FormatProvider;
 
 		public EditorDataIntegerRange() {
 		}
@@ -26,15 +33,19 @@
 			Max = AMax;
 			Increment = AIncrement;
 		}
+		public EditorDataIntegerRange(int AValue, int AMin, int AMax, int AIncrement, IFormatProvider AFormatProvider) : this(AValue, AMin, AMax, AIncrement) {
+			FormatProvider = AFormatProvider;
+		}
 		/// <summary>
-		/// Parses with the current culture. Null, badly formed or overflowing text is caught and
-		/// returns false, and so does a value outside the range; in both cases Value is left
-		/// unchanged. With Min 1 and Max 10, "10" is stored but "11" is not.
+		/// Parses with FormatProvider, or with the current culture when it is null. Null, badly
+		/// formed or overflowing text is caught and returns false, and so does a value outside the
+		/// range; in both cases Value is left unchanged. With Min 1 and Max 10, "10" is stored but
+		/// "11" is not.
 		/// </summary>
 		public override bool Parse(string s) {
 			int i;
 			try {
-				i = int.Parse(s);
+				i = int.Parse(s, FormatProvider);
 				if (Min <= i && i <= Max) {
 					this.Value = i;
 					return true;
@@ -49,6 +60,11 @@
 
 	public class EditorDataDoubleRange : EditorDataDouble {
 		public double Min, Max;
+		/// <summary>
+		/// Culture used by Parse. Null, the default, means the current culture; set it, for
+		/// example to the invariant culture, to read text written in a fixed notation.
+		/// </summary>
+		public IFormatProvider FormatProvider;
 
 		public EditorDataDoubleRange() {
 		}
@@ -58,15 +74,19 @@
 			Min = AMin;
 			Max = AMax;
 		}
+		public EditorDataDoubleRange(double AValue, double AMin, double AMax, IFormatProvider AFormatProvider) : this(AValue, AMin, AMax) {
+			FormatProvider = AFormatProvider;
+		}
 
 		/// <summary>
-		/// The decimal separator comes from the current culture, so "1.5" may fail or parse
-		/// differently in a culture that uses a comma.
+		/// The decimal separator comes from FormatProvider, or from the current culture when it is
+		/// null. With no provider, "1.5" may fail or parse differently in a culture that uses a
+		/// comma; with the invariant culture it is always one and a half.
 		/// </summary>
 		public override bool Parse(string s) {
 			double d;
 			try {
-				d = double.Parse(s);
+				d = double.Parse(s, FormatProvider);
 				if (Min <= d && d <= Max) {
 					this.Value = d;
 					return true;
